The parameter controller that drives the particle blend and shape settings gives no feedback at all. Missing renderer or shader references only show up later as a bare exception with no hint of which object or field is at fault. Picking a blend type that has no material is silently ignored. Blend, shape and colour switches leave no trace, even though this component runs in the editor and is reset from cutscene and battle timeline code. We need clear, object-linked console messages for misconfiguration, an opt-in per-object trace of parameter changes, and a quick way to dump the current state from the inspector.

The controller creates two materials in `Init`, one from `addShader` and one from `multiplyShader`. It assigns the add material to `rend.sharedMaterial` and forces the shape to `_TYPE_LINEAR`. `Update` then polls three inspector values against their "before" copies and reacts to changes. A blend change swaps `currentMat` in `UpdateMat`. A shape change toggles shader keywords in `ChangeShapeType`. A colour change writes `_Color`. `ResetParameter` puts blend and shape into their `Invalid` states and turns the renderer off. None of these paths logs anything.

The first gap is configuration. If `rend`, `addShader` or `multiplyShader` is left empty on a prefab, `Init` fails on one of its first lines. It probably fails inside material construction or on the renderer assignment, and the message names neither the GameObject nor the missing field. Because the class is `[ExecuteAlways]` and `Update` calls `Init` again whenever `isInitialized` is false, that failure repeats every editor frame, still without saying what is wrong. I want an explicit error, tied to the object through the context argument, for each of the three references. I will not change what happens afterwards. Returning early would alter behaviour, and it would make `Update` retry forever in a quieter but still broken way. So the errors are logged first and the existing lines run exactly as before.

The second gap is the blend switch. `UpdateMat` only handles `Add` and `Multiply`. If someone picks `Invalid` in the inspector, `Update` sees the change and calls `ChangeBlendType`, and the switch matches nothing. `currentMat` keeps whatever it had, and the keywords and colour are reapplied to that material. Nothing tells the user their choice had no effect. A `default` branch that only logs a warning and breaks keeps the behaviour identical and makes it visible. `ResetParameter` sets both `blendType` and `beforeBlendType` to `Invalid`, so it never reaches this branch. The warning therefore fires only when the inspector value really moves to `Invalid`.

The third gap is tracing. Several of these controllers live in cutscene and battle timelines, which hold them in arrays and probably call `ResetParameter` on them. When an effect looks wrong, there is no way to tell whether the controller received a blend change, which keyword ended up enabled, or whether it was reset and its renderer disabled. I am adding a serialized `verboseLog` flag, off by default, so existing prefabs and scenes deserialize with tracing disabled and print nothing new. When the flag is on, the controller reports blend, shape and colour transitions with old and new values. It also reports which shape keyword it enabled on which shader, which material it applied for which blend type, that `Invalid` cleared all shape keywords, and that a reset disabled the renderer. A serialized field is additive, so the timeline code that holds these objects keeps compiling and behaving the same.

Why a per-object flag and not a global define or an always-on log? `Update` runs in the editor as well as in play mode. Dragging the colour picker changes `color` every frame, so unconditional tracing would flood the console. A scripting define would switch tracing on for every instance at once. When one particle effect in a cutscene misbehaves, I only want that one to talk. Warnings and errors stay unconditional because they describe real misconfiguration, not routine activity.

I am also adding a context-menu action that prints the current state in one line. It shows whether the controller is initialized, the blend, shape and colour values, the shader of the renderer's shared material, and whether the renderer is enabled. That answers "what state is this thing in right now" from the inspector without turning tracing on and replaying the timeline. It guards against a null `rend`, so it stays usable on the very misconfigured objects it is meant to help with.

To keep messages consistent and cheap to read, I route them through three small helpers: verbose, warning and error. Each prefixes the class tag and the GameObject `name` and passes `this` as context, so clicking the console entry selects the object. A static `DescribeMaterial` turns a material into its shader name, or into "none" or "no shader". The materials are built in code and probably carry no useful name of their own, so the shader name is what distinguishes add from multiply in a log line.

`Init` is public, and each call creates two fresh `Material` instances without releasing the old ones. A caller that invokes it again on an initialized controller replaces the materials silently. I will not change that here. Destroying materials is outside a diagnostics change and could break something still referencing them. With tracing enabled, a repeated `Init` now says that the existing blend materials are being replaced, and a completed `Init` reports the material and shape it settled on.

In the `Update` block the trace goes before the handling. For the shape branch that matters, because `beforeShapeType` is only overwritten after `ChangeShapeType`, so the log line still sees the old value. For the colour branch, `beforeColor` is likewise still the previous colour when the message is built. The blend branch logs before `ChangeBlendType`, which overwrites `beforeBlendType` first thing.

Here is an example. A controller sits with `blendType` Add and shape `_TYPE_LINEAR`, and someone switches the blend to Multiply with tracing on. Today the material swaps silently. With the new lines the console shows "Blend type changed: Add -> Multiply". It then shows the shape keyword `_TYPE_LINEAR` being enabled on the multiply shader, and finally "Applied <multiply shader> material for blend type Multiply." The rendered result is unchanged.

A second example: the same controller with tracing off, and the blend set to `Invalid`. Today nothing happens and nothing is printed. Now the rendering is still identical, and a warning appears: "Blend type Invalid has no material; keeping the current <add shader> material." The warning ignores the flag because it points at a real mistake.

On edge cases: the verbose helper returns early, but its string arguments are still concatenated before the call. That costs a few allocations only on frames where a value actually changes, which is acceptable for an editor-facing component. The `Invalid` shape message dereferences `rend.sharedMaterial`, but the loop just above already does that on every call, so it adds no new failure mode. The default-branch warning reads `currentMat` through `DescribeMaterial`, which tolerates null. Nothing in the public surface is renamed, and `ResetParameter` and `Init` keep their signatures and effects.

A test should pin down several things. With the flag off, a normal blend or shape change produces no log output. Selecting `Invalid` as blend emits exactly one warning and leaves `rend.sharedMaterial` unchanged. Each missing reference in `Init` produces its own error before the existing failure. `ResetParameter` with tracing on reports the disabled renderer. An edit-mode test with `LogAssert` can cover these without any rendering.

@@ -21,6 +21,11 @@
     private Material multiplyMat;
 
     private bool isInitialized;
+
+    [Tooltip("Logs blend, shape and color changes of this object to the console.")]
+    [SerializeField] private bool verboseLog;
+
+    private const string LogPrefix = "[ParaController] ";
     void Awake()
     {
         Init();
@@ -28,6 +33,23 @@
 
     public void Init()
     {
+        if (rend == null)
+        {
+            LogError("Renderer is not assigned; materials cannot be applied.");
+        }
+        if (addShader == null)
+        {
+            LogError("Add shader is not assigned; the Add blend material cannot be created.");
+        }
+        if (multiplyShader == null)
+        {
+            LogError("Multiply shader is not assigned; the Multiply blend material cannot be created.");
+        }
+        if (isInitialized)
+        {
+            LogVerbose("Init called again; replacing existing blend materials.");
+        }
+
         addMat = new Material(addShader);
         multiplyMat = new Material(multiplyShader);
 
@@ -39,6 +61,7 @@
         ChangeShapeType();
 
         isInitialized = true;
+        LogVerbose("Initialized with " + DescribeMaterial(addMat) + " material and shape " + shapeType + ".");
     }
 
     void Update()
@@ -50,17 +73,20 @@
 
         if (beforeBlendType != blendType)
         {
+            LogVerbose("Blend type changed: " + beforeBlendType + " -> " + blendType);
             ChangeBlendType();
         }
 
         if(beforeShapeType != shapeType)
         {
+            LogVerbose("Shape type changed: " + beforeShapeType + " -> " + shapeType);
             ChangeShapeType();
             beforeShapeType = shapeType;
         }
 
         if(beforeColor != color)
         {
+            LogVerbose("Color changed: " + beforeColor + " -> " + color);
             rend.sharedMaterial.SetColor("_Color", color);
             beforeColor = color;
         }
@@ -75,6 +101,7 @@
         beforeShapeType = shapeType;
 
         rend.enabled = false;
+        LogVerbose("Parameters reset to Invalid; renderer disabled.");
     }
 
     private void ChangeShapeType()
@@ -86,9 +113,11 @@
 
         if (shapeType == ShapeType.Invalid)
         {
+            LogVerbose("Shape type is Invalid; all shape keywords disabled on " + DescribeMaterial(rend.sharedMaterial) + ".");
             return;
         }
         rend.sharedMaterial.EnableKeyword(shapeType.ToString());
+        LogVerbose("Enabled shape keyword " + shapeType + " on " + DescribeMaterial(rend.sharedMaterial) + ".");
     }
 
     private void ChangeBlendType()
@@ -108,6 +137,9 @@
             case BlendType.Multiply:
                 currentMat = multiplyMat;
                 break;
+            default:
+                LogWarning("Blend type " + blendType + " has no material; keeping the current " + DescribeMaterial(currentMat) + " material.");
+                break;
         }
 
         ResetCurrentMat();
@@ -115,6 +147,46 @@
         rend.sharedMaterial = currentMat;
         ChangeShapeType();
         rend.sharedMaterial.SetColor("_Color", color);
+        LogVerbose("Applied " + DescribeMaterial(currentMat) + " material for blend type " + blendType + ".");
+    }
+
+    [ContextMenu("Log Current State")]
+    private void LogCurrentState()
+    {
+        Debug.Log(LogPrefix + name + ": initialized=" + isInitialized
+            + ", blend=" + blendType
+            + ", shape=" + shapeType
+            + ", color=" + color
+            + ", material=" + DescribeMaterial(rend != null ? rend.sharedMaterial : null)
+            + ", rendererEnabled=" + (rend != null && rend.enabled), this);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + name + ": " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + name + ": " + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + name + ": " + message, this);
+    }
+
+    private static string DescribeMaterial(Material mat)
+    {
+        if (mat == null)
+        {
+            return "none";
+        }
+        return mat.shader != null ? mat.shader.name : "no shader";
     }
 
     private void ResetCurrentMat()
